TcpChannel cannot receive an envelope larger than its fixed 64000-byte receive buffer. When the buffer fills before the end tag arrives, ReadMessage throws a connection reset although the controller is still connected, so a large reply looks like a lost link. Larger envelopes should be read by default, up to a generous limit that callers can adjust on the channel but not set below today's 64000 bytes. Going over the limit should raise an error that says so, not a connection reset. One large envelope should not keep its extra memory once the channel waits for new data.

The receive buffer is a single array of 64000 bytes, and nothing ever makes it larger. ReadMessage appends to it in a loop, asking Receive for buffer.Length - bytesRead bytes each time, until CheckEndOfBuffer is satisfied or the channel is shutting down. That works as long as everything up to an end tag fits into the array.

The trouble starts when bytesRead reaches buffer.Length and the data does not end with the end tag. The next pass calls Receive with a count of zero, and a receive into no space can only report zero bytes. The branch for n == 0 treats that as the controller closing the connection and throws a SocketException with ConnectionReset. So a local capacity limit is reported as a network failure, which sends anyone who reads the error looking in the wrong place.

Take an envelope of 70000 bytes. Today the loop collects the first 64000, finds no end tag, asks for 64000 - 64000 = 0 bytes, gets zero back and throws ConnectionReset, while 6000 bytes are still on their way over a healthy connection. With the new lines the buffer goes from 64000 to 128000 before that Receive, the remaining 6000 bytes land behind the first part, bytesRead ends at 70000 and the loop finishes normally.

The simplest answer would be a bigger constant in the field initializer. That only moves the point of failure, keeps the misleading reset, and makes every channel pay for the worst case from the start. I prefer to begin with the same 64000 bytes and grow only when an envelope needs it, so ordinary traffic uses the same memory as now.

Growth needs a ceiling, because a peer that never sends an end tag would otherwise make the array expand until memory runs out. I set the default at 16 * 1024 * 1024 bytes, which is far above the present capacity. Since the right value depends on the controller's replies, AdjustMaxReceiveSize lets a caller change it, in the same manner as the existing AdjustReceiveTimeout. It refuses anything below 64000 with an ArgumentOutOfRangeException: the buffer starts at that length, so a lower limit would not be honoured, and it would also suggest that messages accepted today could be turned away.

Growth itself is by doubling, so the number of copies stays small even for a big reply. With the default limit the lengths run 64000, 128000, 256000 and so on to 16384000, and the last step goes to the limit exactly. I compare the current length with half the limit before multiplying, so the multiplication cannot overflow when somebody passes a limit close to the integer maximum. Array.Resize copies the old contents, and bytesRead and startOfMessage are offsets, so they stay valid in the new array.

The place of the check matters. The comment above Receive warns that the line must not move, and I respect that: the call stays where it is inside the loop, and it is still the first thing in each pass that touches the socket. EnsureReceiveSpace runs just ahead of it and does nothing except compare two integers while there is free room. Doing the growth after the bytes are counted would be worse, because a buffer filled exactly by a complete envelope would then be enlarged for nothing.

Once that guarantee holds, the n == 0 branch becomes truthful. Receive always has at least one free byte to fill, so zero bytes outside a shutdown really do mean that the controller closed the connection, and ConnectionReset stays the right exception. I spell this out in the comment there, since the branch now depends on the check made before Receive.

Going over the limit throws a plain Exception whose text gives the limit, in line with how this method reports its other failures. A SocketException would again blur the difference between a lost link and an oversized message. As an example, with the limit at 100000 and an envelope of 120000 bytes, the buffer goes from 64000 straight to 100000, because doubling would pass the limit; it fills without an end tag, and the next check throws "Message exceeds receive limit of 100000 bytes". Under the present lines the same envelope ends in ConnectionReset at 64000.

The limit covers what is buffered, not strictly a single envelope, because the loop keeps receiving until the data ends with an end tag, and envelopes sent back to back can pile up together. For that reason I leave the bytes in place when the limit is hit. startOfMessage is still below bytesRead, so the next call skips the receive and works from the buffered data, and complete envelopes in front of the unfinished one are not thrown away. The rest of the oversized envelope is still in the stream afterwards, and a caller that carries on reading will probably see an invalid message before it gets back in step. The message dispatcher catches exceptions from its pump while the channel is connected; whether it should drop the link in this case still has to be checked there.

The grown array should not live as long as the channel. When ReadMessage is about to receive again, every buffered message has been returned and both offsets go to zero, so nothing in the array is needed any more. That is the safe moment to replace a grown buffer with one of the initial size. A run of large replies pays for growing again each time, which I accept in exchange for not pinning up to 16 MB after one unusual reply.

Tests over a loopback listener should pin down the boundaries. An envelope of exactly 64000 bytes comes back whole, as does one of 64001, which needs the first growth. With an adjusted limit, an envelope of exactly that many bytes is accepted and one byte more gives the limit error and not a SocketException. A small envelope after a large one still reads correctly, which covers the return to the initial size. A peer that closes halfway through an envelope must still produce ConnectionReset, and AdjustMaxReceiveSize( 63999 ) must be refused.

@@ -3,6 +3,7 @@
  * that accepts, WriteMessage sends a string's UTF-8 bytes, and ReadMessage returns one envelope
  * per call from a shared receive buffer. buffer, bytesRead and startOfMessage carry state across
  * ReadMessage calls, so several envelopes that arrive in one receive are handed out one at a time.
+ * The buffer grows while an end tag is missing, up to the limit set with AdjustMaxReceiveSize.
  * The shuttingDown_ flag, set by setShuttingDown, makes reads and writes throw, which lets a
  * reader blocked in ReadMessage exit, such as MessageDispatcher's pump.
  */
@@ -34,9 +35,17 @@
 		/// bytesRead counts the filled bytes of buffer, and startOfMessage is the byte offset where
 		/// the next unreturned message begins.
 		/// </summary>
-		protected byte[] buffer = new byte[64000];
+		protected byte[] buffer = new byte[initialBufferSize];
 		protected int bytesRead;
 		protected int startOfMessage;
+		/// <summary>
+		/// initialBufferSize is the length buffer starts with, and to which it returns once all
+		/// buffered messages are handed out. maxReceiveSize_ is the length it may grow to while
+		/// the end tag is still missing.
+		/// </summary>
+		protected const int initialBufferSize = 64000;
+		protected const int defaultMaxReceiveSize = 16 * 1024 * 1024;
+		private int maxReceiveSize_ = defaultMaxReceiveSize;
 		private bool shuttingDown_;
 
 		public TcpChannel()
@@ -121,6 +130,22 @@
 			}
 		}
 
+		//
+		// Sets how many bytes ReadMessage may buffer while it waits for the end of a message.
+		// Messages that arrive back to back are buffered together and count together.
+		// The limit can be set before or after Connect and is kept when the channel reconnects.
+		// It can not be lower than the initial buffer size.
+		//
+		public void AdjustMaxReceiveSize(int size)
+		{
+			if( size < initialBufferSize )
+			{
+				throw new ArgumentOutOfRangeException( "size", "Receive limit must be at least " + initialBufferSize + " bytes" );
+			}
+
+			maxReceiveSize_ = size;
+		}
+
 		public void Disconnect()
 		{
 			if( socket_ != null ) {
@@ -188,11 +213,19 @@
 			{
 				bytesRead = 0;
 				startOfMessage = 0;
+				// Nothing in the buffer is needed any more, so the memory taken for an earlier
+				// large message is given back before waiting for new data.
+				if( buffer.Length > initialBufferSize )
+				{
+					buffer = new byte[initialBufferSize];
+				}
 				int n = 0;
 				// Receiving continues into the free part of the buffer until the data ends with
 				// the envelope end tag, with trailing whitespace ignored.
 				do
 				{   
+					EnsureReceiveSpace();
+
 					// Must not change location of this line!!
 					n = socket_.Receive( buffer, bytesRead, buffer.Length - bytesRead, SocketFlags.None );
 
@@ -202,7 +235,8 @@
 					}
 					else if( n == 0 && !shuttingDown_ )
 					{
-						// The controller closed the connection.
+						// EnsureReceiveSpace left room for at least one byte, so zero bytes mean
+						// that the controller closed the connection.
 						throw new SocketException( (int)SocketError.ConnectionReset );
 					}
 					else
@@ -240,6 +274,35 @@
 			return message.Substring( iStart, iEnd - iStart );
 		}
 
+		//
+		// Makes sure that Receive is never called with a full buffer. A receive into zero free
+		// bytes returns zero, which looks the same as a closed connection.
+		//
+		protected void EnsureReceiveSpace()
+		{
+			if( bytesRead < buffer.Length )
+			{
+				return;
+			}
+
+			int limit = maxReceiveSize_;
+			if( buffer.Length >= limit )
+			{
+				// The received bytes stay in the buffer, so complete envelopes in front of the
+				// unfinished one are still handed out by the next calls.
+				throw new Exception( "Message exceeds receive limit of " + limit + " bytes" );
+			}
+
+			// The length is doubled to keep the number of copies small. Comparing with half the
+			// limit first keeps the multiplication from overflowing.
+			int newLength = limit;
+			if( buffer.Length <= limit / 2 )
+			{
+				newLength = buffer.Length * 2;
+			}
+			Array.Resize( ref buffer, newLength );
+		}
+
 		protected bool CheckEndOfBuffer() 
 		{
 			// Trailing whitespace is trimmed by shrinking bytesRead, which drops those bytes from
